The efficiency of a helical-worm gearbox is always worked out as if the gearbox ran at its torque limit. At partial load the idle loss takes a larger share of the power, so the reported efficiency is too optimistic. Callers that know the output torque should be able to pass it along with the speed and get the efficiency for that load. The torque's sign must not matter, loads above the limit count as the limit, and a load that transmits no power gives 0. Other gearbox types ignore the load. Calls without a torque, including the speed-only provider, keep today's results.

The static `CalculateEta` takes a gearbox type, ratio, nominal Eta, worm data and an output speed, and nothing about the load. For a helical-worm gearbox the loss calculation needs a transmitted power, `p2`, and the only one available is derived from the smallest of several torque limits, rounded down and converted to kW at output speed. The result is therefore the efficiency at the limit torque, whatever the drive actually carries.

That matters because of the idle loss. `pLD` scales with input speed only, so it does not shrink when the load does. The worked example in the code says it plainly: etaTotal 0.8, `pLD` 0.1 and `p2` 0.9 give 0.8 / 1.111 = 0.72. With the same `pLD` and a much smaller `p2`, the divisor grows and the efficiency falls. Today no caller can ask for that smaller `p2`, and a lightly loaded gearbox looks better than the formula itself says it should.

Take an output speed of 100 rpm, etaTotal 0.8, `pLD` 0.1 and a rounded limit of 86 Nm. The present lines give a `p2` of about 0.90 kW and an efficiency of about 0.72, even if the machine only needs 10 Nm. With the load taken into account, 10 Nm at 100 rpm is about 0.105 kW, the divisor becomes about 1.955, and the efficiency is about 0.41. A load of 200 Nm still uses the 86 Nm limit and still gives about 0.72.

I put the load into `CalculateP2` instead of computing a second power in the caller. The limit is already a torque at that point, so capping it with the absolute load torque is one `Math.Min`, and the same conversion to kW serves both cases without another copy of the 9549.29658551372 factor. The load is compared after the limit is rounded and is not rounded itself, since the rounding is there for the limit and would turn a small real load into a slightly different one. Using the absolute value mainly keeps a torque of opposite sign from producing a negative power.

Zero load needs its own answer. The existing rule for a zero `p2` skips the idle-loss term to avoid dividing by zero, which would make the efficiency jump back up to the full toothing and helical value exactly when the load vanishes. With a load given, that is the wrong end of the curve: efficiency tends to 0 as the load does. So I return 0 when a load is given and `p2` compares equal to 0. I test `p2` and not the torque, so that a tiny load treated as zero power lands on the same side. One consequence is that a gearbox whose limit itself comes out as 0 also reports 0 once a load is given, which I find consistent because it transmits nothing.

For callers I add an overload of the static method with the torque as a sixth argument. `GearedMotorChecks` already calls the five-argument form positionally, and that call has to keep binding to the same method with the same value. On the two internal methods a nullable argument defaulting to null is enough, because null clearly means that no load is known, which a plain 0 could not. The overload hands every type except helical-worm to the existing method: the worm call works from speed and ratio only, and the rest return the nominal Eta.

I leave the provider interface alone. Several services construct the calculation object with its five arguments and probably ask it for efficiency by speed only; adding a member to that interface would reach every implementation of it, and that can be a separate step if someone needs it.

A test should pin that the speed-only call returns what it does now, that a load far above the limit matches it for a gearbox with a non-zero limit, that a partial load gives a lower value, that plus and minus the same torque agree, and that a torque of 0 gives 0. One more case should check that a helical gearbox returns its nominal Eta regardless of the torque passed.

@@ -88,13 +88,33 @@
         }
 
         /// <summary>
+        /// Calculates the gearbox specific Eta factor depending on the output speed and the load torque.
+        /// </summary>
+        /// <param name="gearboxType">The type of the gearbox.</param>
+        /// <param name="totalGearboxRatio">gear ratio</param>
+        /// <param name="nominalEta">Nominal Eta factor</param>
+        /// <param name="wormEtaData">the worm data of the gearbox</param>
+        /// <param name="outputSpeed">The speed at the gearbox output shaft.</param>
+        /// <param name="outputTorque">The load torque at the gearbox output shaft in Nm; its sign is ignored.</param>
+        /// <returns>The gearbox specific Eta factor. Its value is 0 ... 1.</returns>
+        public static double CalculateEta(GearboxType gearboxType, double totalGearboxRatio, SZDouble nominalEta, GearBoxWormEtaData wormEtaData, double outputSpeed, double outputTorque)
+        {
+            // Only the helical-worm calculation weighs an idle loss against the transmitted power.
+            if (gearboxType == GearboxType.HelicalWorm)
+                return CalculateEta4HelicalWorm(wormEtaData, totalGearboxRatio, outputSpeed, outputTorque);
+
+            return CalculateEta(gearboxType, totalGearboxRatio, nominalEta, wormEtaData, outputSpeed);
+        }
+
+        /// <summary>
         /// Calculates the gearbox specific Eta factor depending on the given parameters.
         /// </summary>
         /// <param name="wormEtaData">worm gearbox efficiency data .</param>
         /// <param name="totalGearboxRatio">gear ratio</param>
         /// <param name="outputSpeed">The speed at the gearbox output.</param>
+        /// <param name="outputTorque">The load torque at the gearbox output in Nm, or null to use the torque limit.</param>
         /// <returns>The gearbox specific Eta factor. Its value is 0 ... 1.</returns>
-        internal static double CalculateEta4HelicalWorm(GearBoxWormEtaData wormEtaData, double totalGearboxRatio, double outputSpeed)
+        internal static double CalculateEta4HelicalWorm(GearBoxWormEtaData wormEtaData, double totalGearboxRatio, double outputSpeed, double? outputTorque = null)
         {
             // Any missing coefficient gives efficiency 0 rather than an exception, so callers see
             // a zero efficiency.
@@ -132,12 +152,16 @@
             // HelicalEta is stored in percent, e.g. 96 becomes 0.96.
             double etaHelical = wormEtaData.HelicalEta.Value.Value / 100;
             double etaTotal = wormToothingValue1 * etaHelical;
-            double p2 = CalculateP2(wormEtaData, totalGearboxRatio, outputSpeed, inputSpeed, wormSpeed, etaTotal);
+            double p2 = CalculateP2(wormEtaData, totalGearboxRatio, outputSpeed, inputSpeed, wormSpeed, etaTotal, outputTorque);
             // Idle loss scales linearly with input speed relative to 1450 rpm; e.g. 2900 rpm
             // doubles PvLD.
             double pLD = wormEtaData.PvLD.Value.Value * inputSpeed / 1450;
-            // With zero transmittable power the idle-loss term would divide by zero, so only the
-            // toothing and helical efficiency are used.
+            // A given load that transmits no power leaves only losses, so the efficiency is 0.
+            if (outputTorque.HasValue && Compare.Double.IsEqual(p2, 0))
+                return 0.0;
+
+            // Without a given load, zero transmittable power would make the idle-loss term divide
+            // by zero, so only the toothing and helical efficiency are used.
             if (!Compare.Double.IsEqual(p2, 0))
             {
                 // Example: etaTotal 0.8, pLD 0.1, p2 0.9 gives 0.8 / 1.111 = 0.72.
@@ -160,8 +184,9 @@
         /// <param name="inputSpeed"></param>
         /// <param name="wormSpeed"></param>
         /// <param name="etaTotal"></param>
+        /// <param name="outputTorque">The load torque at the gearbox output in Nm, or null to use the torque limit.</param>
         /// <returns>Average P2 value</returns>
-        internal static double CalculateP2(GearBoxWormEtaData wormEtaData, double totalGearboxRatio, double outputSpeed, double inputSpeed, double wormSpeed, double etaTotal)
+        internal static double CalculateP2(GearBoxWormEtaData wormEtaData, double totalGearboxRatio, double outputSpeed, double inputSpeed, double wormSpeed, double etaTotal, double? outputTorque = null)
         {
             double wormToothingValue2 = WormToothingFunction(wormSpeed, wormEtaData.FactorA2.Value.Value, wormEtaData.FactorB2.Value.Value, wormEtaData.FactorC2.Value.Value, "F2");
             // Uses the F3 form with the third coefficient set; the value is treated as
@@ -176,9 +201,14 @@
             // 9549.29658551372 is 30000/pi, converting kW and rpm to Nm. An etaTotal of 1 divides
             // by zero here.
             double t2max = wormEtaData.Pvmax.Value.Value / (1 - etaTotal) * 9549.29658551372 / outputSpeed * etaTotal;
-            // The smallest of all torque limits is rounded down, then converted back to kW at
-            // output speed.
-            double p2 = RoundValueT2(Math.Min(t2LongTerm, Math.Min(t2stab, Math.Min(t2Max, Math.Min(wormToothingValue2, Math.Min(wormToothingValue1, Math.Min(wormToothingValue4, t2max))))))) * outputSpeed / 9549.29658551372;
+            // The smallest of all torque limits is rounded down.
+            double t2 = RoundValueT2(Math.Min(t2LongTerm, Math.Min(t2stab, Math.Min(t2Max, Math.Min(wormToothingValue2, Math.Min(wormToothingValue1, Math.Min(wormToothingValue4, t2max)))))));
+            // A given load below the limit takes its place; it is a real torque and is not rounded.
+            if (outputTorque.HasValue)
+                t2 = Math.Min(t2, Math.Abs(outputTorque.Value));
+
+            // Converted back to kW at output speed.
+            double p2 = t2 * outputSpeed / 9549.29658551372;
             return p2;
         }
 
